The debug window cannot cope with a long-running or chatty service. Every line written from a worker thread waits synchronously on the window's thread. Any failure there is swallowed, so the line is silently lost. The text box also keeps growing for as long as the process lives. Lines are separated by a bare line feed, which a Windows text box does not show as a line break.

Writing debug text should never stall the caller, should show each entry on its own line, and should keep only a bounded amount of the newest output.

Today addText does one of two things. If the form is not closed and debugtext.InvokeRequired is true, it calls debugtext.Invoke with an addTextDelegate pointing back at itself and swallows any exception. Otherwise it calls debugtext.AppendText(s+"\n") directly. Every caller is treated the same way, whether it writes one line a minute or hundreds a second.

Invoke is synchronous. The worker thread that logs a line sits blocked until the form's thread has pumped its message queue and appended the text. If the form's thread is busy, the logging thread stalls with it. If the form's thread is itself waiting on something that logging thread holds, the two deadlock.

The empty catch adds another problem. If the control's handle goes away between the closed check and the Invoke, for example while the window is shutting down, the exception is eaten and the line is simply gone. Logger probably sends all of its output through a single shared Debugger via d.addText(s), so every logging thread in the service pays this cost.

There is a subtler thread bug too. InvokeRequired reports false when the text box has no handle yet. Text logged from a background thread before the window is shown therefore takes the else branch, and AppendText runs on the wrong thread.

The text box also never forgets anything. Each line is appended and kept for as long as the process lives. In a service that runs for days, the window grows without bound, and every append has to work on an ever larger text.

The separator is a problem as well. "\n" alone is not a line break for the standard Windows edit control, which breaks lines only on a carriage return and line feed pair. Calling addText("hello") and then addText("world") today produces one visual run, "hello" and "world" glued together, instead of two lines.

The approach I want is to decouple the callers from the control entirely. addText will only append the text plus Environment.NewLine to a StringBuilder under a private lock, and then return. It no longer checks InvokeRequired, which is why that question also goes away for calls made before the handle exists. A System.Windows.Forms.Timer, which ticks on the form's own thread, drains the buffer. Each tick takes everything queued since the last tick, makes a single AppendText call, and then trims the box.

The same example then becomes: addText("hello") from any thread queues "hello" followed by "\r\n" and returns at once. Within roughly the 100 ms timer interval, the text box shows "hello" on its own line. Fifty lines logged within one interval cost one append instead of fifty cross-thread round trips.

The code itself suggests one alternative: swap Invoke for BeginInvoke. That removes the blocking, but it still posts one message per line and can flood the message queue under heavy logging. It still does nothing for text that arrives before the handle exists. And it still fails in ways the empty catch would hide. Batching through a timer avoids all three problems.

I will add the timer the way the designer would, creating this.components as a Container and passing it to the timer's constructor. The existing Dispose override already disposes components when it is non-null, so the timer is cleaned up with no further change. The timer is created disabled. I start it from DebuggerLoad, which is currently an empty handler, because Load runs on the thread that owns the form's message loop. Until then, text simply accumulates in the buffer and is flushed on the first tick, so nothing logged early is lost.

Trimming works on debugtext.Lines. When the count exceeds maxLines (5000), I copy the newest maxLines entries into a new array and assign it back. Because the text always ends with a line break, Lines carries an empty last entry. Keeping the tail therefore keeps the final newline as well, and the box holds 4999 real lines plus that trailing empty entry. Assigning Lines resets the view to the top, so I put the caret at TextLength and call ScrollToCaret to keep the newest output in sight. Counting through Lines costs work proportional to the text, but the text is now bounded and this only runs on ticks that actually had something to append.

Closing gets a little more work. DebuggerFormClosed still sets closed before raising closelisteners, so a listener that logs while being notified has its text dropped, and the existing comment stays true. Before notifying, it now also stops the timer and empties the buffer, so nothing lingers after the window is gone. Because closed is now read on arbitrary threads without a lock, I make it volatile. A call that passes the check just before the flag flips can still slip a line into the buffer. That line is never shown, which matches the old behaviour of dropping text once the form is closing, and it is at most a handful of strings.

Callers see three changes. Text written from the form's own thread no longer appears synchronously but on the next tick. Line endings are now Environment.NewLine. Old lines beyond the cap disappear. The addText signature is unchanged, and the public addTextDelegate type stays where it is even though this class no longer uses it. The header comment describes the old Invoke behaviour, so I rewrite it to describe queueing, the timer and the line cap.

One edge remains. If a Debugger is created but never shown, the timer never starts and the buffer grows, much as the text box would have grown before. Logger probably shows the window it creates, so I accept that for now.

A test should pin down several behaviours. Calling addText from a worker thread before the form is shown must not throw, and the text must appear after showing. Writing 6000 lines must leave Lines.Length at 5000, with the last real line being the newest one written. addText must return promptly even while the form's thread is blocked. After the form closes, addText must be a silent no-op.

@@ -1,8 +1,9 @@
 /*
  * Shows debug text in a Windows Forms window, with a button that turns on verbose logging through
- * Logger. addText can be called from any thread: off the UI thread it re-invokes itself on the
- * text box's thread, and after the form closes it drops the text. Closing the form sets that flag
- * and raises a static event shared by every Debugger.
+ * Logger. addText can be called from any thread and never waits for the window: it queues the
+ * text, and a timer on the form's thread writes the queue to the text box, keeping only the newest
+ * lines. After the form closes the text is dropped. Closing the form sets that flag and raises a
+ * static event shared by every Debugger.
  */
 using System;
 using System.Drawing;
@@ -24,22 +25,24 @@
 		}
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox debugtext;
+		private System.Windows.Forms.Timer flushTimer;
+		// The text box keeps at most this many lines; older ones are dropped as new text arrives.
+		private const int maxLines = 5000;
+		// Text waiting for the flush timer, guarded by pendingLock.
+		private System.Text.StringBuilder pending = new System.Text.StringBuilder();
+		private object pendingLock = new object();
 		public void addText(string s){
 			if(!closed){
-				// Calls from other threads go back through Invoke, and any exception Invoke throws
-				// is swallowed, so that text is lost.
-				if(debugtext.InvokeRequired){			
-					try{
-						debugtext.Invoke(new addTextDelegate(addText), new  object[] { s });
-					} catch (Exception){
-						
-					}
+				// Text from any thread, including the form's own, is only queued here; the flush
+				// timer writes it to the text box on the form's thread, so callers never block
+				// on the window and never touch the control from the wrong thread.
+				lock(pendingLock){
+					pending.Append(s);
+					pending.Append(Environment.NewLine);
 				}
-				else
-					debugtext.AppendText(s+"\n");
 			}
 		}
-		private bool closed = false;
+		private volatile bool closed = false;
 		private static DebuggerFunctionHandler closelisteners;
 		public static event DebuggerFunctionHandler DebuggerCloseEvent {
 			// Synchronized add and remove stop concurrent subscribers from overwriting each
@@ -56,13 +59,43 @@
 
 		void DebuggerLoad(object sender, EventArgs e)
 		{
-			
+			// The form's thread runs its message loop from here on, so the timer ticks there.
+			flushTimer.Start();
+		}
+		void FlushTimerTick(object sender, EventArgs e)
+		{
+			string text;
+			lock(pendingLock){
+				if(pending.Length == 0)
+					return;
+				text = pending.ToString();
+				pending.Length = 0;
+			}
+			// One append per tick, however many addText calls arrived since the last one.
+			debugtext.AppendText(text);
+			trimLines();
+		}
+		void trimLines()
+		{
+			string[] lines = debugtext.Lines;
+			if(lines.Length <= maxLines)
+				return;
+			string[] kept = new string[maxLines];
+			Array.Copy(lines, lines.Length - maxLines, kept, 0, maxLines);
+			debugtext.Lines = kept;
+			// Setting Lines moves the view to the top; go back to the newest text.
+			debugtext.SelectionStart = debugtext.TextLength;
+			debugtext.ScrollToCaret();
 		}
 		private System.Windows.Forms.Button button1;
 		void DebuggerFormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Set before notifying, so a listener calling addText gets its text dropped.
 			closed = true;
+			flushTimer.Stop();
+			lock(pendingLock){
+				pending.Length = 0;
+			}
 			closelisteners();
 		}
 		void Button1Click(object sender, EventArgs e)
@@ -87,8 +120,10 @@
 		/// </summary>
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.debugtext = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.flushTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// debugtext
@@ -111,6 +146,11 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.Button1Click);
 			// 
+			// flushTimer
+			// 
+			this.flushTimer.Interval = 100;
+			this.flushTimer.Tick += new System.EventHandler(this.FlushTimerTick);
+			// 
 			// Debugger
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
